Duplicating an Execute T-SQL Statement task node and merging one into another each keep their own hand-written list of the same four values: connection, server version, statement and timeout. A value kept up in one list but missed in the other would be lost without any error. The list should exist once and serve both operations, with the results of duplicating and merging exactly as they are today.

DuplicateInto assigns Connection, ServerVersion, SqlStatement and Timeout on the target node, and MergeFrom assigns the same four, in the same order, on the node it is called on. The three plain values are handled identically in both. The direction of the copy differs, as one writes to result and the other to the current instance, and so does the connection: duplication passes it through DuplicateReference with the mapping, while merging takes node.Connection as it stands. Nothing ties the two lists together, so a fifth setting added to only one of them would compile and quietly go missing in the other operation. The SSIS translator reads all four of these properties when it builds the task, and it writes a non-zero timeout whatever the target version, so a dropped value would surface as a different package and not as a failure here.

I want one private method that runs on the receiving node and takes the source node plus the connection to assign. DuplicateInto calls it on result with this as the source, and MergeFrom calls it on itself with node as the source. Passing the connection in keeps the one real difference at the call sites, where a reader can see which operation remaps the reference. I could share only the three plain values and leave the connection assignments where they are, but then each method still holds part of the list. Having DuplicateInto call MergeFrom is worse: it would run the base merge on top of the base duplication and would need unbound references that duplication does not have.

Order and side effects have to stay put. DuplicateReference is evaluated as an argument, so it still runs before anything is assigned, and the connection is still the first value set, followed by version, statement and timeout. The assignments go through the properties and not the backing fields, so whatever the setters do keeps happening once per value. The type check with its ArgumentException and the cast in MergeFrom both stay ahead of the copying.

Take a source with ServerVersion 11, SqlStatement "EXEC sp_updatestats" and Timeout 30. Duplicating it into an empty node gives 11, that text and 30 today, and gives the same through the shared method, with the connection being whatever DuplicateReference returns. Now merge in a node whose statement is null and whose timeout is 0, onto a node holding "SELECT 1" and 60. Today the result is null and 0, because incoming values overwrite unconditionally. The shared method must not grow a check that skips empty values, so the result remains null and 0.

A test should pin both paths: every one of the four values arrives after a duplication, a merge with null and 0 overwrites what was there, and a duplicated connection follows the mapping while a merged one is the incoming node's own reference. Passing a node of another type to DuplicateInto should still raise the ArgumentException.

@@ -218,11 +218,8 @@
             }
 
             // Only the connection goes through DuplicateReference with the mapping; the statement,
-            // version and timeout are copied as plain values.
-            result.Connection = DuplicateReference(Connection, duplicateMapping);
-            result.ServerVersion = ServerVersion;
-            result.SqlStatement = SqlStatement;
-            result.Timeout = Timeout;
+            // version and timeout are taken from this node as they are.
+            result.CopyTaskValuesFrom(this, DuplicateReference(Connection, duplicateMapping));
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -232,10 +229,20 @@
             // The cast throws InvalidCastException for another node type; all four values then
             // overwrite this node's, even when the incoming ones are null or 0.
             var node = (AstExecuteTSqlStatementTaskNode)frameworkItem;
-            Connection = node.Connection;
-            ServerVersion = node.ServerVersion;
-            SqlStatement = node.SqlStatement;
-            Timeout = node.Timeout;
+            CopyTaskValuesFrom(node, node.Connection);
+        }
+
+        /// <summary>
+        /// The single list of values that DuplicateInto and MergeFrom carry over to this node. The
+        /// connection is passed separately because duplication remaps it while merging takes it
+        /// unchanged. Every value is assigned through its property, even when it is null or 0.
+        /// </summary>
+        private void CopyTaskValuesFrom(AstExecuteTSqlStatementTaskNode source, AstConnectionBaseNode connection)
+        {
+            Connection = connection;
+            ServerVersion = source.ServerVersion;
+            SqlStatement = source.SqlStatement;
+            Timeout = source.Timeout;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
